Decoded allocation shares always come out nearly even. Softmax over genes in the 0..1 range can make one row at most about 2.7 times another's share, so evolution cannot express a dominant typology. Callers need to be able to sharpen or flatten the allocation spread, while existing calls keep today's shares.

Decode collects the alloc_i genes and feeds them straight into Softmax. Softmax subtracts the maximum and exponentiates. With genes normalised to [0, 1], the differences after subtraction lie in [-1, 0]. So the smallest share can never fall below about e^-1 of the largest. The raw example [0.2, 0.8, 0.5] gives about [0.240, 0.437, 0.324]. Even the best genome cannot ask for a plan that is mostly one typology. The flattening comes from the fixed scale of the exponent, not from the genes.

I want to add a softmax temperature to Decode as an optional parameter, allocationTemperature, defaulting to 1.0. Softmax divides each shifted value by it before Exp. This keeps the allocation genes' meaning and the sum-to-one guarantee, and it changes neither the genome layout nor the gene names. Other options would be rescaling the genes, which would disturb the layout that genes are read by, or post-processing the shares in ToLandUseTargets, which would split the allocation logic in two. The temperature belongs where the softmax is.

Decode is currently called as Decode(g, typologyRowCount) and Decode(genome, rowCount). A defaulted parameter keeps both compiling and returning exactly what they do now. Dividing by 1.0 leaves every exponent unchanged. A temperature that is zero or NaN would produce NaN shares, and a negative one would reverse the order of the shares. So Decode rejects anything not strictly positive with an ArgumentOutOfRangeException. The overflow argument in the Softmax comment still holds, because a positive divisor keeps every exponent at or below 0, and the largest element still contributes exactly 1. So the 1e-9 fallback stays unreachable in practice. The comment claiming shares can never reach zero is only true at temperatures that are not very small. A very small temperature can underflow exponentials to 0, so that comment has to be qualified.

With temperature 0.25 the example becomes exponents [-2.4, 0, -1.2], exponentials [0.0907, 1, 0.301] with sum 1.392, and shares of about [0.065, 0.718, 0.216]. At 1.0 it stays [0.240, 0.437, 0.324]. A test should pin down three things: unchanged results at the default, sharper shares below 1 that still sum to 1, and an exception for 0 and negative temperatures.

@@ -20,8 +20,14 @@
         /// <summary>
         /// Decode a genome into a DecodedPlan using the gene layout from GenomeFactory.
         /// </summary>
-        public static DecodedPlan Decode(Genome genome, int typologyRowCount)
-        {
+        /// <param name="allocationTemperature">Softmax temperature for the allocation genes; values
+        /// below 1 sharpen the shares toward the largest gene, values above 1 flatten them.</param>
+        public static DecodedPlan Decode(Genome genome, int typologyRowCount, double allocationTemperature = 1.0)
+        {
+            if (!(allocationTemperature > 0))
+                throw new ArgumentOutOfRangeException(nameof(allocationTemperature),
+                    "Allocation temperature must be a positive number.");
+
             // Every DecodedPlan property is overwritten below, so the class defaults never reach
             // the result.
             var plan = new DecodedPlan();
@@ -31,9 +37,10 @@
             for (int i = 0; i < typologyRowCount; i++)
                 raw[i] = genome.Get($"alloc_{i}");
             // Example: raw [0.2, 0.8, 0.5] becomes exponentials relative to the max [0.549, 1,
-            // 0.741] with sum 2.290, giving shares of about [0.240, 0.437, 0.324]. Raw values that
-            // lie within [0, 1] can never push a row's share to zero.
-            plan.Allocations = Softmax(raw);
+            // 0.741] with sum 2.290, giving shares of about [0.240, 0.437, 0.324]. At the default
+            // temperature of 1.0, raw values that lie within [0, 1] can never push a row's share to
+            // zero; a temperature of 0.25 turns the same raw values into about [0.065, 0.718, 0.216].
+            plan.Allocations = Softmax(raw, allocationTemperature);
 
             // Global params
             plan.TargetDivisions = (int)Math.Round(genome.Get("target_divisions"));
@@ -166,12 +173,13 @@
         /// Subtracting the maximum before Exp keeps every exponent at or below 0, so large inputs
         /// cannot overflow; the largest element contributes exactly 1 to the sum. If the sum is
         /// below 1e-9, each element gets 1/n instead. The input must be non-empty, because Max
-        /// throws on an empty sequence.
-        /// </summary>
-        private static double[] Softmax(double[] values)
+        /// throws on an empty sequence. Each shifted value is divided by the positive temperature
+        /// before Exp, which keeps the exponents at or below 0.
+        /// </summary>
+        private static double[] Softmax(double[] values, double temperature)
         {
             double max = values.Max();
-            var exp = values.Select(v => Math.Exp(v - max)).ToArray();
+            var exp = values.Select(v => Math.Exp((v - max) / temperature)).ToArray();
             double sum = exp.Sum();
             if (sum < 1e-9)
                 return values.Select(_ => 1.0 / values.Length).ToArray();
